Nothing outside the kill tracker can see how many Experienced and Elite units a player still has in store. The only way to learn what rank the next unit will get is to request it, which uses it up. A spawn screen should be able to show the remaining number per class and rank, and the rank the next unit of a class would receive, without spending anything.

The counts live in `m_RankData`, which has no access modifier and is therefore private. Its comment fixes the layout: row 0 is Experienced, row 1 is Elite, and the columns are Knight, LightMerc and HeavyMerc. The spawn code calls `RequestRank` with the new unit, and as its comment says, that spends a count and assigns the rank. So a caller who only wants to tell the player what is left has no harmless question to ask. By the time it knows the answer, a unit must already exist and the count is already lower.

I want two read-only questions answered. `GetRankCount` takes a class and a rank and returns the matching cell, and `PeekRank` takes a class and returns the rank the next request would hand out. Making the array itself public would be shorter, but every caller would then have to know the row and column order and could also write to it. Giving `RequestRank` an option not to spend fits badly too, because it needs a `UnitManager`, and a spawn screen probably has only a class to go on before anything is spawned. Its signature therefore stays as it is, and the existing call from the spawn code is unaffected.

The documented Knight case shows the difference. With Elite 1 and Experienced 2, the only route today is to request a rank, which returns Elite and leaves Elite at 0. With the new methods, `GetRankCount` gives 1 for Elite and 2 for Experienced, and `PeekRank` gives Elite however many times it is called. After one real request the counts read 0 and 2 and the peek becomes Experienced. Once three requests have gone through, both counts are 0 and the peek is Recruit, which matches the fourth request in that comment.

Two inputs have no cell in the array. Recruit is never stored, and a class other than the three has no column. For both, `GetRankCount` returns 0 instead of indexing out of range. `PeekRank` then falls through to Recruit for such a class. That is slightly different from `RequestRank`, which leaves those units untouched, so the comment on the peek should say that Recruit there only means nothing is stored. The peek builds on the count method, so the mapping from class to column is written once for both, and it checks Elite before Experienced to keep the documented order. The comment on `RequestRank` should point to it, so that whoever changes that order later knows the two belong together.

A test should pin that agreement: for each of the three classes, peek, then request, and check that the unit's rank equals the peeked one until the store is empty. It should also check that repeated peeks and counts leave the numbers alone, and that Recruit gives 0. The results reflect the counts in memory, including requests that are not yet saved, which is what a spawn screen should show.

@@ -27,6 +27,23 @@
 		/// </summary>
 		int[,] m_RankData = new int[2, 3];
 
+		/// <summary>
+		/// How many units of this class and rank are still in store, without spending any. Recruit
+		/// and classes other than the three above are never stored and give 0.
+		/// </summary>
+		public int GetRankCount(UnitStats.Class characterClass, UnitStats.Rank rank)
+		{
+			int row = rank == UnitStats.Rank.Experienced ? 0 : rank == UnitStats.Rank.Elite ? 1 : -1;
+			int column = characterClass == UnitStats.Class.Knight ? 0
+				: characterClass == UnitStats.Class.LightMerc ? 1
+				: characterClass == UnitStats.Class.HeavyMerc ? 2 : -1;
+			if(row < 0 || column < 0)
+			{
+				return 0;
+			}
+			return m_RankData[row, column];
+		}
+
 		static UnitKillTracker _Instance = null;
 		public static UnitKillTracker instance
 		{
@@ -185,10 +202,28 @@
 		}
 
 		/// <summary>
+		/// The rank `RequestRank` would assign to the next unit of this class, without spending it.
+		/// For a class that is not tracked, Recruit only means that nothing is stored.
+		/// </summary>
+		public UnitStats.Rank PeekRank(UnitStats.Class characterClass)
+		{
+			if(GetRankCount(characterClass, UnitStats.Rank.Elite) > 0)
+			{
+				return UnitStats.Rank.Elite;
+			}
+			if(GetRankCount(characterClass, UnitStats.Rank.Experienced) > 0)
+			{
+				return UnitStats.Rank.Experienced;
+			}
+			return UnitStats.Rank.Recruit;
+		}
+
+		/// <summary>
 		/// Spends an Elite count before an Experienced one and falls back to Recruit when both are
 		/// zero. For a Knight with Elite 1 and Experienced 2, calls return Elite, Experienced,
 		/// Experienced, then Recruit. The decrements are not saved until `WriteDataToProfile` runs,
-		/// and classes other than these three are left untouched.
+		/// and classes other than these three are left untouched. Keep the order in step with
+		/// `PeekRank`.
 		/// </summary>
 		public void RequestRank(UnitManager unit)
 		{
